The dialog-answering helper in the reaction grid form tests always accepts the balanced reaction with OK, so no test can take the path where the user looks at the proposed coefficients and turns them down. A handler that wrote the result into the grid whatever the answer was would go unnoticed. Let a test choose how the balanced reaction is answered, with OK remaining the answer when nothing is chosen. Cover declining: the dialog still shows the balanced text, the grid keeps what was typed, and balancing the same row again and accepting then works.

The timer in Answering treats the forms it finds in two ways. A BalancedReactionForm gets its DialogResult set, which closes it and lets ShowDialog return, and anything else is simply closed. The value it sets is the literal DialogResult.OK, so every test that goes through the helper plays a user who agrees with the proposed coefficients. The other answer cannot be expressed at all.

That matters because showing the balanced reaction in a dialog only makes sense if the user may refuse it. With OK as the only answer, a handler that checks the result and one that ignores it behave identically under test. I expect buttonBalance_Click to write the row only on OK, but that handler is not something I can settle from the helper, so the new case still has to be run against it. If it fails, it has probably found a real fault in the form rather than in the test.

The smallest way to open this up is an optional last parameter on Answering, of type DialogResult and defaulting to DialogResult.OK. A call that passes only the form and the action still compiles and still gets OK, so existing tests need no change. I prefer DialogResult to a bool such as accept because it is exactly what the handler gets back from ShowDialog, and a call ending in DialogResult.Cancel explains itself where it stands.

I considered declining by letting the balanced form fall into the branch that calls open.Close(). A modal form closed that way also reports Cancel, but the helper would then need a flag to pick the branch, and the test would say less plainly what the user did. A second helper just for declining would repeat the timer, the copy of Application.OpenForms and the recording. Handing the value through touches only the assignment.

Take a row holding "Fe (s) + O2 (g) -> Fe2O3 (s)". Under the present lines the dialog is recorded as "balanced 4 Fe (s) + 3 O2 (g) -> 2 Fe2O3 (s)" and can only be answered OK, so the row is expected to take that balanced text. With DialogResult.Cancel passed, the same single entry is recorded, because recording happens before the answer is given, but the handler receives Cancel and the row should still read "Fe (s) + O2 (g) -> Fe2O3 (s)". With the argument left out, the outcome is the same as now.

One value is unsafe. Setting DialogResult.None does not close a modal form, so the timer would find the same dialog on each tick, record it again, and ShowDialog would never return. I don't want a guard for that in a private test helper, but the summary should say that the answer must be one that closes the form. Message boxes and other forms take no notice of the parameter, and the summary should still state that they are closed.

The new test should pin down more than the unchanged row. It should check that exactly one dialog appeared and that it carried the balanced text; otherwise a handler that did nothing would pass. It should check that a second reaction, "CH4 (g) + O2 (g) -> CO2 (g) + H2O (l)", is untouched too. Then it should balance the first row again with the default answer and expect the coefficients 4, 3 and 2 in the cell, which shows that refusing once leaves the editor usable and that the default is still OK.

The prose has to follow. The comment at the top of the file says the timer accepts the balanced-reaction form with OK, the helper's summary says the same in parentheses, and the comment beside the assignment says ShowDialog returns OK to the handler. All three become only partly true once a test can choose, so each needs rewording, and the opening comment's list of what the tests cover should mention declining.

@@ -2,10 +2,10 @@
  * Tests the reactions editor on a tank by building a tank with six fixed components and the given
  * reaction texts, showing the form, and calling its private click handlers and designer fields by
  * reflection. Every test calls Show before any handler runs. When a handler opens a modal dialog,
- * a 200 ms timer answers it: it accepts the balanced-reaction form with OK, closes any other form,
- * and records what it saw so a test can check which dialogs appeared. The tests cover balancing
- * rows in place, the error path, Ok against Cancel, a save and reopen round trip, and the Gibbs
- * grid's include ticks.
+ * a 200 ms timer answers it: it gives the balanced-reaction form the answer the test chose, OK by
+ * default, closes any other form, and records what it saw so a test can check which dialogs
+ * appeared. The tests cover balancing rows in place, declining a balanced reaction, the error path,
+ * Ok against Cancel, a save and reopen round trip, and the Gibbs grid's include ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +75,11 @@
 		}
 
 		/// <summary>
-		/// Runs action while a timer answers every other form that opens (OK for the balanced
-		/// reaction, closing message boxes) and returns the type names and captions seen.
+		/// Runs action while a timer answers every other form that opens (answer for the balanced
+		/// reaction, closing message boxes) and returns the type names and captions seen. The
+		/// answer must be one that closes a modal form, so anything but DialogResult.None.
 		/// </summary>
-		private static List<string> Answering(Form main, Action action)
+		private static List<string> Answering(Form main, Action action, DialogResult answer = DialogResult.OK)
 		{
 			List<string> seen = new List<string>();
 			// A Windows Forms timer ticks through the message loop. It therefore fires only while
@@ -97,9 +98,9 @@
 						BalancedReactionForm balanced = open as BalancedReactionForm;
 						seen.Add(balanced != null ? "balanced " + balanced.Reaction : open.GetType().Name + " " + open.Text);
 						// Setting DialogResult on a modally shown form closes it, so ShowDialog
-						// returns OK to the handler.
+						// returns the chosen answer to the handler.
 						if (balanced != null)
-							balanced.DialogResult = DialogResult.OK;
+							balanced.DialogResult = answer;
 						else
 							open.Close();
 					}
@@ -135,6 +136,34 @@
 		}
 
 		[Fact]
+		public void DecliningTheBalancedReactionLeavesTheRowAsTypedUntilItIsAccepted()
+		{
+			string typed = "Fe (s) + O2 (g) -> Fe2O3 (s)";
+			string other = "CH4 (g) + O2 (g) -> CO2 (g) + H2O (l)";
+			string balanced = "4 Fe (s) + 3 O2 (g) -> 2 Fe2O3 (s)";
+			Tank tank = TankWith(typed, other);
+			using (ReactionGridForm form = new ReactionGridForm(tank))
+			{
+				form.Show();
+				SheetView sheet = Reactions(form);
+				sheet.SetActiveCell(0, 0);
+				// The dialog must have offered the balanced text, or an unchanged row would prove
+				// nothing about declining it.
+				List<string> seen = Answering(form, () => Call(form, "buttonBalance_Click"), DialogResult.Cancel);
+				Assert.Equal(new[] { "balanced " + balanced }, seen);
+				Assert.Equal(typed, sheet.Cells[0, 0].Text);
+				Assert.Equal(other, sheet.Cells[1, 0].Text);
+
+				// Declining once does not stop the same row from being balanced and accepted.
+				sheet.SetActiveCell(0, 0);
+				seen = Answering(form, () => Call(form, "buttonBalance_Click"));
+				Assert.Equal(new[] { "balanced " + balanced }, seen);
+				Assert.Equal(balanced, sheet.Cells[0, 0].Text);
+				Assert.Equal(other, sheet.Cells[1, 0].Text);
+			}
+		}
+
+		[Fact]
 		public void AReactionThatCannotBalanceGetsTheErrorBoxAndStaysAsItWas()
 		{
 			Tank tank = TankWith("Fe (s) -> O2 (g)");
